The exciter's Auto-Set pass picks each band's harmonic mode with bare numbers inside long nested conditions, so a reader has to match 0, 1, 3 or 5 to a mode by way of the comments. The limit for harsh presence is also spelled out twice, and the summary digs the air band's mode back out of the finished values. The Dynamic EQ's dynamic-shape check has the same weakness, with a comment warning that renumbering breaks it. Make these choices readable and stated once each. Every resulting value, summary text and accepted shape must stay exactly as it is.

The mode for each exciter band is decided inside the argument list of `Set`. Band 3 passes `crest[2] >= 14 ? 1 : high > 3 ? 3 : 0`, and band 4 passes a chain of three conditions ending in `5 : 3`. The comments above those calls speak of Tape, Triode, Warm and Retro, so the meaning exists only in prose beside the numbers. Band 2 has `mid > 1 ? 0 : 1` with no comment on its modes at all, and band 1 is a plain 2.

That matters because these numbers are an index into `ExciterLayout.ModeNames`, as the comment in `Set` says. A wrong digit still compiles and still yields a valid mode, just the wrong one. The summary adds a detour: it reads the mode back from the values by parameter name, casts the double to an int and then looks up the name, although the pass made that decision itself a little earlier. The test `presence < -2` is also written twice, once to choose Warm for the air band and once to add ", harsh presence softened". If someone tunes one and forgets the other, the note misreports what happened.

I decide the modes first, in `midMode`, `highMode` and `airMode`, using the mode constants of `ExciterLayout`, and then pass them to `Set`. The low band has no decision to make, so it takes `ExciterLayout.Tube` directly. The harshness test becomes `harshPresence`, read both by the air mode and by the summary. The order of the conditions is part of the behaviour: a crest of 16 or more must still win over harsh presence, and harsh presence must still win over dull air.

I could have moved mode selection into a method per band or a table of thresholds, but each band weighs different inputs, so a table would need as many special cases as it has rows. A single helper returning mode, drive and blend together would hide the numbers that are easiest to read next to each other. Locals keep the pass readable from top to bottom, and the drive and blend formulas stay in the `Set` calls as they are.

`IsDynamicShape` is the same problem on a smaller scale. It tests `type is 1 or 2 or 3`, its summary says shelves and bell, and the note on `LowShelf` warns that renumbering must update it. With `LowShelf or Bell or HighShelf` in the pattern that warning is no longer needed, so the note has to change with it. The panel code relies on this method to decide whether a band has a gain or dynamics, so the accepted set must not move: 1, 2 and 3 stay true, while `LowCut`, which is 0, stays false.

Take an air deficit of 8 dB, a presence of -3 and a fourth crest of 12. Today the chain skips the crest test, meets the presence test and passes 0, with drive 5 + 9.6 = 14.6 and blend 0.75, and the summary names the mode found at index 0 and ends with the softened remark. With the names, `harshPresence` is true, `airMode` is `ExciterLayout.Warm`, and drive, blend and both halves of the summary come out the same. With presence at 0 instead, the present lines give 5 and the new ones give `ExciterLayout.Retro`, and the remark disappears in both.

The edges are worth keeping exact. A presence of precisely -2 is not harsh, a high deficit of precisely 3 gives Warm rather than Triode, and an air deficit of precisely 6 gives Triode rather than Retro. The stored mode stays a number, since the constants are ints and `Set` still takes an int, so whoever applies the result gets what it gets today. The one thing to check is that each constant carries the digit it replaces, above all that Tube is 2, because no comment by that call confirms it.

A test should pin the numeric mode for each branch of bands 2 to 4, including the case where a crest of 16 meets harsh presence: that gives Tape, yet the summary still carries the softened remark. It should also compare one complete summary string, and check that `IsDynamicShape` accepts 1 to 3 and rejects 0 and 4.

@@ -40,7 +40,7 @@
     /// <summary>Band shapes.</summary>
     public const int LowCut = 0;
     /// <summary>
-    /// Shape values 1..3 are the ones IsDynamicShape accepts; renumbering shapes must update it.
+    /// The shelves and the bell are the shapes IsDynamicShape accepts; it refers to them by name.
     /// </summary>
     public const int LowShelf = 1;
     public const int Bell = 2;
@@ -67,7 +67,7 @@
 
     /// <summary>Whether a band shape can move its gain dynamically: the shelves and the
     /// bell, not the cuts.</summary>
-    public static bool IsDynamicShape(int type) => type is 1 or 2 or 3;
+    public static bool IsDynamicShape(int type) => type is LowShelf or Bell or HighShelf;
 
     /// <summary>One band's parameter name (<c>b{band}_{field}</c>), matching the
     /// <c>add_controls</c> joins below.</summary>
@@ -173,8 +173,7 @@
         var values = ImmutableDictionary.CreateBuilder<string, double>();
         void Set(int band, int mode, double drive, double blend)
         {
-            // Mode is an index into ExciterLayout.ModeNames; the summary later casts it back to
-            // look up the name.
+            // Mode is one of the ExciterLayout mode constants, which index ExciterLayout.ModeNames.
             values[ExciterLayout.Param(band, "mode")] = mode;
             values[ExciterLayout.Param(band, "drive")] = Math.Round(drive, 1);
             values[ExciterLayout.Param(band, "blend")] = Math.Round(blend, 2);
@@ -182,16 +181,31 @@
             values[ExciterLayout.Param(band, "solo")] = 0;
         }
 
+        // More than 2 dB above the target counts as harsh; the air mode and the summary share
+        // this one test.
+        var harshPresence = presence < -2;
+
+        // Warm fills a low-mid deficit; without one the band gets Tape.
+        var midMode = mid > 1 ? ExciterLayout.Warm : ExciterLayout.Tape;
+        // High crest picks Tape; otherwise Triode for a clear deficit, else Warm.
+        var highMode = crest[2] >= 14 ? ExciterLayout.Tape
+            : high > 3 ? ExciterLayout.Triode
+            : ExciterLayout.Warm;
+        // High crest picks Tape here too; after that harsh presence forces Warm even on dull
+        // air, and Retro is kept for very dull air.
+        var airMode = crest[3] >= 16 ? ExciterLayout.Tape
+            : harshPresence ? ExciterLayout.Warm
+            : air > 6 ? ExciterLayout.Retro
+            : ExciterLayout.Triode;
+
         // Harmonics placed where measurement is weak, each band's drive and blend weighted
         // by its deficit.
-        Set(1, 2, Math.Clamp(2 + 0.5 * low, 0, 6), 0.20);
-        Set(2, mid > 1 ? 0 : 1, Math.Clamp(2 + 0.8 * mid, 0, 8), Math.Clamp(0.2 + 0.03 * mid, 0.1, 0.4));
-        // High crest picks Tape; otherwise Triode for a clear deficit, else Warm. With high = 5
-        // drive is 9 dB and blend 0.5.
-        Set(3, crest[2] >= 14 ? 1 : high > 3 ? 3 : 0, Math.Clamp(4 + high, 0, 14), Math.Clamp(0.3 + 0.04 * high, 0.15, 0.6));
-        // Harsh presence forces Warm even on dull air; air 8 dB gives Retro, drive 14.6 dB and
-        // blend 0.75.
-        Set(4, crest[3] >= 16 ? 1 : presence < -2 ? 0 : air > 6 ? 5 : 3, Math.Clamp(5 + 1.2 * air, 0, 18), Math.Clamp(0.35 + 0.05 * air, 0.15, 0.75));
+        Set(1, ExciterLayout.Tube, Math.Clamp(2 + 0.5 * low, 0, 6), 0.20);
+        Set(2, midMode, Math.Clamp(2 + 0.8 * mid, 0, 8), Math.Clamp(0.2 + 0.03 * mid, 0.1, 0.4));
+        // With high = 5 drive is 9 dB and blend 0.5.
+        Set(3, highMode, Math.Clamp(4 + high, 0, 14), Math.Clamp(0.3 + 0.04 * high, 0.15, 0.6));
+        // With air = 8 drive is 14.6 dB and blend 0.75.
+        Set(4, airMode, Math.Clamp(5 + 1.2 * air, 0, 18), Math.Clamp(0.35 + 0.05 * air, 0.15, 0.75));
 
         values["xover1"] = 160;
         values["xover2"] = Math.Round(xover2);
@@ -212,8 +226,8 @@
         var need = air >= 1 ? $"highs {air.ToString("0.#", culture)} dB dull above {(xover3 / 1000).ToString("0.#", culture)} kHz"
             : air <= -1 ? $"highs already {(-air).ToString("0.#", culture)} dB bright"
             : "highs on target";
-        var summary = $"{need}; air {values[ExciterLayout.Param(4, "drive")].ToString("0.#", culture)} dB {ExciterLayout.ModeNames[(int)values[ExciterLayout.Param(4, "mode")]]}"
-            + (presence < -2 ? ", harsh presence softened" : "");
+        var summary = $"{need}; air {values[ExciterLayout.Param(4, "drive")].ToString("0.#", culture)} dB {ExciterLayout.ModeNames[airMode]}"
+            + (harshPresence ? ", harsh presence softened" : "");
         return new Result(values.ToImmutable(), summary);
     }
 
